Lowering the slot count of a chest dice pool throws away dice even when the pool still has room for them. If the slots being cut hold dice while earlier slots are empty, those dice vanish and the empty slots stay empty, so the player loses dice only because of where they sat.

A die should be lost on shrinking only when no remaining slot is free. Dice already in remaining slots must keep their positions, rescued dice may land at a lower index, and the resulting slot count must be the same as today.

The shrinking branch of ChangeSlotsCount works purely on positions. It computes startIndex from the requested size and calls RemoveRange from there to the end of _pool. Nothing checks whether the slots being cut are filled, or whether any slot before startIndex is empty. The comment above the branch says as much: slots go from the end, together with any dice in them. That is fine for a pool packed from the front, but not for one with gaps.

Gaps are a normal state for this class. The file header says null marks an empty slot, and the combat rules both set dice at chosen indices and remove dice at a source index, so a filled slot after an empty one is easy to reach. The same rules resize the chest through ChangeSlotsCount with a computed slot count. A player who spends a die from the middle and then loses a slot probably runs straight into this.

A small example shows it. Take three slots holding A, nothing, and B, and ask for two. Today the count of 3 is greater than 2, startIndex becomes 2, and RemoveRange(2, 1) cuts the last slot. The pool is left with A and an empty slot: B is gone although the pool has exactly enough room for both dice. With the new behaviour B first moves into index 1, the same RemoveRange call cuts a slot that is now empty, and the result is A, B.

So the cause is not the range arithmetic, which is correct, but the missing step before it. I want to keep RemoveRange and its bounds exactly as they are, and give dice in the doomed slots a chance to move first. That leaves the resulting slot count untouched, which matters because the command points are set from Count() in the combat rules. Only which slots are filled can differ.

The obvious alternative is to compact the whole pool: collect every non-null die, rewrite them from index 0, and pad with null. It saves just as many dice, but it also shifts dice that were never in danger. Slots are numbered and callers address dice by index, so moving a die that sits safely before the cut would be a surprise with no benefit. I move only the dice that would otherwise be cut.

Another option is to cut empty slots wherever they happen to be, removing nulls from the middle until the size fits. That has the same drawback in another form, since every die after a removed gap slides down by one. Leaving the matter to callers is worse still: each one would have to know the pool's layout before resizing. The pool holds both the slots and the new size, so the decision belongs here.

The move itself lives in a private helper, MoveDiceBelow, which walks the slots from the cut point upwards and puts each die it finds into the lowest empty slot before the cut. A second small helper, FindEmptySlot, searches a half-open range and returns -1 when every slot in it is filled. After each move the search resumes just past the slot that was filled, so the surviving part of the pool is scanned only once overall.

Order needs a deliberate choice. Taking both the dice and the empty slots in ascending order means rescued dice keep their order relative to each other. Consider five slots with nothing, A, nothing, B, C, reduced to three. Today RemoveRange(3, 2) leaves nothing, A, nothing. With the new behaviour B goes to index 0 and C to index 2, so the pool becomes B, A, C. A has not moved, and no die is lost.

There can still be more dice than slots. With A, nothing, B, C reduced to two, B takes index 1 and no empty slot is left when C is reached. The helper returns at that point and RemoveRange cuts C along with the rest. That loss is unavoidable given the requested size, and the dice that lose out are the ones furthest towards the end, which stays close to the present habit of cutting from the end.

The low end of the range must stay safe as well. A negative size is already clamped to zero by Math.Max, and I pass that clamped startIndex on instead of newPoolSize. With a startIndex of zero the search range is empty, FindEmptySlot gives -1, and nothing is moved, so the whole pool is cleared as it is now. An already empty pool asked for a negative size also passes through without touching any index.

When the slots before the cut are all filled, or the slots being cut are all empty, the outcome is the same as today. In the first case the search finds no target, and in the second there is nothing to move. Going from five slots to three with dice only in the first three still simply removes indices 3 and 4. The difference therefore shows only in the situation where dice are currently lost for no reason.

There is one effect callers can notice: after a shrink, a die may sit at a lower index than before. An index kept from before the resize may now find a rescued die in a slot that was empty, while an index past the new end throws just as it does now. I want the descriptions of GetDiceAt and GetData to say this, because GetData hands out the live list and anyone holding it sees the move too. The file header should also state the new rule.

I should still check whether any code relies on shrinking to get rid of dice on purpose. The combat rules resize the chest and also remove dice by index, which suggests that discarding is done explicitly, but that is an inference. Views that remember a dice index across a resize deserve a look as well; a refresh after the rules have run is probably enough for them.

Tests should pin the gap case first: A, empty, B reduced to two must give A at index 0 and B at index 1, with a count of two. Next comes the five-slot example, to fix both the order of rescued dice and the fact that A stays at index 1. Then an overfull pool, where only the last die is lost, and finally a negative size, which must still leave no slots at all. Comparing references is enough, since the same die objects are moved, not copied.

@@ -1,6 +1,8 @@
 /*
  * Keeps dice in numbered slots, with null marking an empty slot. The sizing methods set the slot
  * count, the index accessors read or write single slots, and DiceCount counts only filled slots.
+ * Lowering the slot count first moves dice out of the dropped slots into empty slots that remain,
+ * so a die is lost only when there is no slot left for it.
  * Saving and loading cover only the filled dice, so a loaded pool has exactly one slot per saved
  * die.
  */
@@ -38,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the slot count and keeps as many dice as fit. Dice in slots that remain never
+        /// change their index. Dice in slots that are dropped move to the lowest empty slots that
+        /// remain, and are lost only when all of those are filled. A size of zero or less leaves
+        /// the pool without slots.
+        /// </summary>
         public void ChangeSlotsCount(int newPoolSize)
         {
             if(_pool.Count == newPoolSize)
@@ -45,12 +53,14 @@
                 return;
             }
 
-            // Shrinking drops slots from the end, together with any dice in them. For example,
-            // going from 5 slots to 3 removes indices 3 and 4. Math.Max keeps the start index at
-            // zero when the new size is negative.
+            // Shrinking drops slots from the end. For example, going from 5 slots to 3 removes
+            // indices 3 and 4. Dice in those slots are moved to empty slots before the cut first,
+            // so [A, null, B] shrinks to [A, B] and not to [A, null]. Math.Max keeps the start
+            // index at zero when the new size is negative.
             if(_pool.Count > newPoolSize)
             {
                 int startIndex = Math.Max(newPoolSize, 0);
+                MoveDiceBelow(startIndex);
                 _pool.RemoveRange(startIndex, _pool.Count - startIndex);
                 return;
             }
@@ -66,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves dice from slots at or past slotsToKeep into empty slots before it. Both are taken
+        /// in ascending order, so the moved dice keep their order relative to each other. For
+        /// example, [null, A, null, B, C] with 3 slots to keep becomes [B, A, C, null, null]. Dice
+        /// that find no empty slot stay where they are.
+        /// </summary>
+        private void MoveDiceBelow(int slotsToKeep)
+        {
+            int emptyIndex = FindEmptySlot(0, slotsToKeep);
+
+            for(int i = slotsToKeep; i < _pool.Count; ++i)
+            {
+                if(null == _pool[i])
+                    continue;
+
+                // Every slot that remains is filled, so the rest of the dice cannot be kept.
+                if(emptyIndex < 0)
+                    return;
+
+                _pool[emptyIndex] = _pool[i];
+                _pool[i] = null;
+
+                // Slots before emptyIndex are known to be filled, so the search goes on after it.
+                emptyIndex = FindEmptySlot(emptyIndex + 1, slotsToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest empty slot from startIndex up to but not including endIndex, or -1
+        /// when all of them are filled.
+        /// </summary>
+        private int FindEmptySlot(int startIndex, int endIndex)
+        {
+            for(int i = startIndex; i < endIndex; ++i)
+            {
+                if(null == _pool[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void ExtendSlotsCount(int newelementsCount)
         {
             for(int i = 0; i < newelementsCount; ++i)
@@ -75,7 +128,9 @@
         }
 
         /// <summary>
-        /// An out-of-range index throws from the list, and an empty slot returns null.
+        /// An out-of-range index throws from the list, and an empty slot returns null. Lowering the
+        /// slot count can move a die to a lower index, so an index kept from before a call to
+        /// ChangeSlotsCount may no longer lead to the same die.
         /// </summary>
         public HBDDiceData GetDiceAt(int index)
         {
@@ -112,7 +167,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so any changes the caller makes alter the pool directly.
+        /// Returns the live list, so any changes the caller makes alter the pool directly. In the
+        /// same way, ChangeSlotsCount resizes this list in place and may move dice within it.
         /// </summary>
         public List<HBDDiceData> GetData()
         {
